Colours in the settings can only be stored as "red,green,blue". Every brush that the config hands out is therefore fully opaque. Skins cannot ask for a translucent overlay or a tinted panel.

Two more gaps follow from this. A caller that needs a plain Color, for example for a pen, must split the text itself. Nothing writes a colour back in the format the reader expects.

An optional fourth alpha component is wanted. Colours should also be readable as Color values and storable through the config. Existing three-part values must keep reading and saving exactly as they do now.

Today GetBrush fetches the raw text with a null default so it can tell a missing key apart from a present one. It splits the text on commas and builds a SolidBrush from Color.FromArgb with the first three parts. The three-argument FromArgb always yields alpha 255, so every configured colour is opaque. A value such as "255,0,0,128" is accepted, but the fourth part is silently dropped and the result is solid red. A skin author who writes an alpha gets no error and no effect, which is the worst combination.

The colour parsing is also locked inside GetBrush. The only thing a caller can get is a Brush. Anyone who needs the Color itself, for a Pen or to compare against a default, would have to repeat the split and the three int.Parse calls. There is also no counterpart for writing. A settings screen would have to build the "r,g,b" string by hand through SetValue, and so know the stored format. The config store is the right place to own that format in both directions.

I want the parsing in one private place that accepts three or four parts. A public GetColor wraps it with the same "missing key means default" rule that GetBrush uses now. GetBrush then becomes a thin wrapper that puts the colour in a SolidBrush. A SetColor writes a Color back.

Alpha should come last, as "red,green,blue,alpha". The obvious alternative is the order FromArgb itself uses, "alpha,red,green,blue". That would make every existing three-part value ambiguous and shift its meaning. With alpha last, an old value is simply a four-part value with the last part missing, and that part defaults to 255. Stored data keeps its meaning. The split stays a plain comma split with int.Parse on each part, like the other typed readers, so nothing new about whitespace or culture enters the picture.

For writing, SetColor emits the three-part form whenever A is 255 and adds ",alpha" only otherwise. An opaque colour is always written back in the three-part form, so files saved by the config tool keep the format they have always had. Only a genuinely translucent colour produces a four-part value. The value goes through SetValue, so as before nothing reaches disk until Save runs.

On malformed input, the current lines throw FormatException for a non-numeric part. They throw IndexOutOfRangeException when fewer than three parts exist, and FromArgb throws ArgumentException for a component outside 0–255. I keep all of that. The helper parses red, green and blue first, in the same order as now, and only then looks at a fourth part. "255,0" still fails on the missing third index, and "x,0,0" still fails on the first parse. An alpha of 300 is rejected by FromArgb just as an out-of-range red is. Parts beyond the fourth are ignored, in the same way parts beyond the third are ignored now.

Two examples. Take the stored value "255,0,0". Today it gives a SolidBrush of A=255, R=255, G=0, B=0. After the change it gives the same brush, and GetColor returns that same Color. Take "0,0,255,128". Today it gives opaque blue. After the change it gives blue with A=128. SetColor on that colour stores "0,0,255,128", and SetColor on opaque blue stores "0,0,255".

The null-default trick moves into GetColor, and the comment that explains it moves with it, now with a four-part example. The GetBrush summary must name both accepted forms. The file header says the typed readers parse stored text and throw on malformed values; it should also state the colour format and that SetColor writes it, since that header is where the stored shapes are described. GetBrush keeps its name, signature and default behaviour. The callers I know of use GetValue, SetValue, GetInt, GetPath and Save, none of which change, so they are unaffected.

Tests should pin down several cases. A three-part value must still give alpha 255. A four-part value must give the stated alpha. A missing key must give the caller's default Color unchanged, including its alpha. SetColor must store three parts for an opaque colour and four for a translucent one. A SetColor followed by GetColor must round-trip. An alpha outside 0–255 must throw ArgumentException. Fewer than three parts must still throw IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * name-to-string dictionary that the static constructor fills on first use of Config. GetValue and
  * the typed readers look values up there and fall back to the caller's default. SetValue changes
  * only the dictionary until Save writes every entry back. The typed readers parse the stored text
- * and throw when it is malformed.
+ * and throw when it is malformed. Colours are stored as "red,green,blue" with an optional fourth
+ * alpha component; SetColor writes them back in that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// Stores a colour as "red,green,blue", adding ",alpha" only when the colour is not fully
+        /// opaque, so opaque colours keep the three-part form.
+        /// </summary>
+        public static void SetColor(string key, Color value)
+        {
+            string text = value.R + "," + value.G + "," + value.B;
+            if (value.A != 255)
+                text += "," + value.A;
+            SetValue(key, text);
+        }
+
+        /// <summary>
         /// A stored value that is not a whole number throws FormatException.
         /// </summary>
         public static int GetInt(string key, int defvalue)
@@ -105,17 +118,39 @@
         }
 
         /// <summary>
-        /// A colour stored as "red,green,blue".
+        /// A colour stored as "red,green,blue" or "red,green,blue,alpha".
         /// </summary>
         public static Brush GetBrush(string key, Color defvalue)
         {
-            // A null default marks the key as absent. For example, "255,0,0" gives red, and a
-            // component outside 0–255 makes FromArgb throw.
+            return new SolidBrush(GetColor(key, defvalue));
+        }
+
+        /// <summary>
+        /// Reads the same colour text as GetBrush but returns the Color itself, for callers that
+        /// need a pen or a comparison rather than a brush.
+        /// </summary>
+        public static Color GetColor(string key, Color defvalue)
+        {
+            // A null default marks the key as absent. For example, "255,0,0" gives opaque red and
+            // "255,0,0,128" gives half-transparent red; a component outside 0–255 makes FromArgb throw.
             string value = GetValue(key, null);
             if (value == null)
-                return new SolidBrush(defvalue);
-            string[] rgb = value.Split(',');
-            return new SolidBrush(Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2])));
+                return defvalue;
+            return ParseColor(value);
+        }
+
+        /// <summary>
+        /// Splits "red,green,blue[,alpha]". Alpha defaults to 255; fewer than three parts throws
+        /// IndexOutOfRangeException, and parts past the fourth are ignored.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string[] argb = value.Split(',');
+            int red = int.Parse(argb[0]);
+            int green = int.Parse(argb[1]);
+            int blue = int.Parse(argb[2]);
+            int alpha = argb.Length > 3 ? int.Parse(argb[3]) : 255;
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         /// <summary>
